Eleven of the twelve policy editors in `MicrosoftPolicies` are written to the render tree by the same five statements, copied with only the type, the handler and the sequence numbers different. A parameter name or the way `Disabled` is passed has to be kept right in eleven places, and a slip in one copy is easy to miss. Please state that shared shape once. The rendered result must stay as it is: the same editors in the same order, the same sequence numbers, parameters and callbacks, and no editor for a null policy.

`BuildRenderTree` has one block per policy. Inside its null check, nearly every block makes the same five calls: `OpenComponent` with the editor type, `AddComponentParameter` for "Model", "OnChange" and "Disabled", and `CloseComponent`. Only the editor type, the policy object, the handler and the four sequence numbers vary. The emergency calling block is the exception, because it also sets "OrgItemId" between "OnChange" and "Disabled".

The repetition matters because the compiler checks very little of it. `AddComponentParameter` takes the parameter name as a string and the value as an object, so a misspelled "Disabled" or a policy taken from the wrong property of `Model` still compiles. The mistake only appears when that editor renders. With eleven copies, a reviewer has to compare each one by eye, including four hand-written numbers per block.

I want one private generic method that writes the common shape, which I call `AddPolicyEditor`. It takes the builder, the first sequence number, the policy object and the handler, with the editor type and the policy type as type arguments. Its body makes the same five calls in the same order, with `sequence`, `sequence + 1`, `sequence + 2` and `sequence + 3` in place of the four literals.

Sequence numbers are the delicate part. Blazor's diff matches frames by them, so a number must belong to a position in the source and must not depend on which earlier editors were emitted. A running counter would shorten the code further, but it would break this rule as soon as one policy became null. Each call therefore keeps its own literal start: 0, 4, 8 and so on up to 28, then 37, 41 and 45. Adding a fixed offset of at most three to a literal always gives the same result, so every frame keeps its present number.

Take a plan where only `MessagingPolicy` is set and `Disabled` is true. Today the block opens `MessagingPolicy` at 4, adds the policy object at 5, the callback at 6 and true at 7, then closes the component. With the shared method, the call passes 4 as `sequence`, so the component opens at 4 and the parameters land on 5, 6 and 7 with the same values. Nothing is written for the other policies in either version, because their null checks fail.

For a second example, take a plan with only `EmergencyCallRoutingPolicy` and `DialPlan` set, and `Disabled` false. The present code writes frames 37 to 40 for the first editor and 41 to 44 for the second. The new calls pass 37 and 41, which cover exactly the same ranges, and both editors receive false for "Disabled". If `DialPlan` later becomes null, the routing editor still sits at 37, so it is matched and kept just as it is now.

I leave the null checks in `BuildRenderTree` instead of moving them into the method. The condition that decides whether an editor appears then stays next to the property it tests, and the emergency calling block keeps the same outer form as its neighbours. It also lets the method take a plain `TPolicy`, with no nullable parameter and no extra constraint on the policy type.

The emergency calling block stays written out. I could give the method an optional organisation item parameter, but ten of the eleven other calls gain nothing from it and neither does the eleventh, and the method would need a rule for when to emit the frame. That parameter also sits at 35, before "Disabled" at 36, so a common tail would not fit without renumbering. The comment in that block should now say why it does not use the shared method.

The callback has to behave exactly as before. Each block calls `EventCallback.Factory.Create` with the policy type, `this` and a handler method. Inside the new method, `this` is still the `MicrosoftPolicies` instance, and the handler arrives as a `Func<TPolicy, Task>`, which selects the same asynchronous overload. This component therefore still re-renders after the handler finishes. The comment that explains the receiver moves to the one place where most of the callbacks are now created.

The typing improves slightly as well. `TPolicy` is shared by the policy argument and the handler, so passing `Model.CallingPolicy` together with `OnCallParkPolicyChanged` no longer compiles. The link between the editor type and its policy type is still unchecked, because "Model" remains a string name. Both type arguments have to be written at each call, since C# cannot infer one and take the other explicitly. I keep the qualified `Dto` names that the code already uses for the policy types.

Passing the component type through another generic method raises one point about trimming. `OpenComponent` annotates its type parameter so that the trimmer keeps the members of the component, and an unannotated type parameter in between would lose that guarantee. `TEditor` therefore gets `DynamicallyAccessedMembers` with `DynamicallyAccessedMemberTypes.All`, which needs an import of `System.Diagnostics.CodeAnalysis`. It also needs the `IComponent` constraint, which every editor already satisfies because it is passed to `OpenComponent` today.

There is one build detail to check. ASP.NET Core has an analyzer that warns about sequence arguments that are not literals, and `sequence + 1` would trigger it if that analyzer runs for this project. The warning targets counters, and the offsets here are fixed, so the reason behind it does not apply. If the project turns warnings into errors, a narrow suppression around this method would be justified. Wrapping each editor in a region would also avoid most of it, but it would add frames and change the numbering, and I want the output to stay identical.

Some comments need to follow the code. The class summary says that all rendering happens in `BuildRenderTree` and that it creates every callback, which will no longer be true. The summary on `BuildRenderTree` should explain that one literal now stands for four consecutive numbers, so that whoever adds an editor reserves all four. `PlanEditForm` and `Edit` both open `MicrosoftPolicies` as a component, and they are unaffected, because only a private method is new and no component parameter changes.

A useful test would render a plan with every policy set and assert the editor types in order, with sequence numbers from 0 to 48 and no gaps. A second case with only `MessagingPolicy` set should find a single component at 4 with its parameters at 5 to 7. A third should invoke the "OnChange" value of one editor, then check that the new object is stored in `Model` and that the parent callback receives that same plan. Finally, "OrgItemId" should reach the emergency calling editor and no other.

@@ -8,6 +8,7 @@
  * plan rather than a single policy, and the handlers change Model in place instead of building a
  * new plan object.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams;
@@ -16,8 +17,9 @@
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.MicrosoftTeams.Policies
 {
     /// <summary>
-    /// All rendering happens in BuildRenderTree below. The private handlers are reached only
-    /// through the callbacks it creates for each editor.
+    /// BuildRenderTree below decides which editors appear, and AddPolicyEditor writes those that
+    /// take no extra parameter. The private handlers are reached only through the callbacks that
+    /// these two methods create.
     /// </summary>
     public class MicrosoftPolicies : ComponentBase
     {
@@ -133,9 +135,10 @@
         /// Sequence numbers are hard-coded so each source position keeps the same number whether or
         /// not earlier blocks are emitted. Blazor's diff matches frames by sequence, so numbers
         /// computed at run time, for example with a counter, would shift every later editor
-        /// whenever one policy is null. That would force those editors to be rebuilt. The numbers
-        /// run 0 to 48 without gaps and must stay unique, so a new block or parameter needs fresh
-        /// numbers.
+        /// whenever one policy is null. That would force those editors to be rebuilt. Each
+        /// AddPolicyEditor call passes its first number as a literal and uses that number and the
+        /// next three. The numbers run 0 to 48 without gaps and must stay unique, so a new block
+        /// or parameter needs fresh numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -144,77 +147,42 @@
             // written.
             if (Model.MeetingPolicy != null)
             {
-                builder.OpenComponent<MeetingPolicy>(0);
-                builder.AddComponentParameter(1, "Model", Model.MeetingPolicy);
-                // Creating the callback with this as receiver makes Blazor re-render this
-                // component after the handler finishes. The editor then gets the new policy object
-                // from Model.
-                builder.AddComponentParameter(2, "OnChange", EventCallback.Factory.Create<Dto.Organizations.MicrosoftTeams.Policies.MeetingPolicyUi>(this, OnMeetingPolicyChanged));
-                builder.AddComponentParameter(3, "Disabled", Disabled);
-                builder.CloseComponent();
+                AddPolicyEditor<MeetingPolicy, Dto.Organizations.MicrosoftTeams.Policies.MeetingPolicyUi>(builder, 0, Model.MeetingPolicy, OnMeetingPolicyChanged);
             }
 
             if (Model.MessagingPolicy != null)
             {
-                builder.OpenComponent<MessagingPolicy>(4);
-                builder.AddComponentParameter(5, "Model", Model.MessagingPolicy);
-                builder.AddComponentParameter(6, "OnChange", EventCallback.Factory.Create<Dto.Organizations.MicrosoftTeams.Policies.MessagingPolicyUi>(this, OnMessagingPolicyChanged));
-                builder.AddComponentParameter(7, "Disabled", Disabled);
-                builder.CloseComponent();
+                AddPolicyEditor<MessagingPolicy, Dto.Organizations.MicrosoftTeams.Policies.MessagingPolicyUi>(builder, 4, Model.MessagingPolicy, OnMessagingPolicyChanged);
             }
 
             if (Model.MeetingBroadcastPolicy != null)
             {
-                builder.OpenComponent<MeetingBroadcastPolicy>(8);
-                builder.AddComponentParameter(9, "Model", Model.MeetingBroadcastPolicy);
-                builder.AddComponentParameter(10, "OnChange", EventCallback.Factory.Create<Dto.Organizations.MicrosoftTeams.Policies.MeetingBroadcastPolicyUi>(this, OnMeetingBroadcastPolicyChanged));
-                builder.AddComponentParameter(11, "Disabled", Disabled);
-                builder.CloseComponent();
+                AddPolicyEditor<MeetingBroadcastPolicy, Dto.Organizations.MicrosoftTeams.Policies.MeetingBroadcastPolicyUi>(builder, 8, Model.MeetingBroadcastPolicy, OnMeetingBroadcastPolicyChanged);
             }
 
             if (Model.CallParkPolicy != null)
             {
-                builder.OpenComponent<CallParkPolicy>(12);
-                builder.AddComponentParameter(13, "Model", Model.CallParkPolicy);
-                builder.AddComponentParameter(14, "OnChange", EventCallback.Factory.Create<Dto.Organizations.MicrosoftTeams.Policies.CallParkPolicyUi>(this, OnCallParkPolicyChanged));
-                builder.AddComponentParameter(15, "Disabled", Disabled);
-                builder.CloseComponent();
+                AddPolicyEditor<CallParkPolicy, Dto.Organizations.MicrosoftTeams.Policies.CallParkPolicyUi>(builder, 12, Model.CallParkPolicy, OnCallParkPolicyChanged);
             }
 
             if (Model.CallingPolicy != null)
             {
-                builder.OpenComponent<CallingPolicy>(16);
-                builder.AddComponentParameter(17, "Model", Model.CallingPolicy);
-                builder.AddComponentParameter(18, "OnChange", EventCallback.Factory.Create<Dto.Organizations.MicrosoftTeams.Policies.CallingPolicyUi>(this, OnCallingPolicyChanged));
-                builder.AddComponentParameter(19, "Disabled", Disabled);
-                builder.CloseComponent();
+                AddPolicyEditor<CallingPolicy, Dto.Organizations.MicrosoftTeams.Policies.CallingPolicyUi>(builder, 16, Model.CallingPolicy, OnCallingPolicyChanged);
             }
 
             if (Model.CallerIdPolicy != null)
             {
-                builder.OpenComponent<CallerIdPolicy>(20);
-                builder.AddComponentParameter(21, "Model", Model.CallerIdPolicy);
-                builder.AddComponentParameter(22, "OnChange", EventCallback.Factory.Create<Dto.Organizations.MicrosoftTeams.Policies.CallerIdPolicyUi>(this, OnCallerIdPolicyChanged));
-                builder.AddComponentParameter(23, "Disabled", Disabled);
-                builder.CloseComponent();
+                AddPolicyEditor<CallerIdPolicy, Dto.Organizations.MicrosoftTeams.Policies.CallerIdPolicyUi>(builder, 20, Model.CallerIdPolicy, OnCallerIdPolicyChanged);
             }
 
             if (Model.ChannelsPolicy != null)
             {
-                builder.OpenComponent<ChannelsPolicy>(24);
-                builder.AddComponentParameter(25, "Model", Model.ChannelsPolicy);
-                builder.AddComponentParameter(26, "OnChange", EventCallback.Factory.Create<Dto.Organizations.MicrosoftTeams.Policies.ChannelsPolicyUi>(this, OnChannelsPolicyChanged));
-                builder.AddComponentParameter(27, "Disabled", Disabled);
-                builder.CloseComponent();
+                AddPolicyEditor<ChannelsPolicy, Dto.Organizations.MicrosoftTeams.Policies.ChannelsPolicyUi>(builder, 24, Model.ChannelsPolicy, OnChannelsPolicyChanged);
             }
 
             if (Model.UpdateManagementPolicy != null)
             {
-                builder.OpenComponent<UpdateManagementPolicy>(28);
-                builder.AddComponentParameter(29, "Model", Model.UpdateManagementPolicy);
-                builder.AddComponentParameter(30, "OnChange", EventCallback.Factory.Create<Dto.Organizations.MicrosoftTeams.Policies.UpdateManagementPolicyUi>(this, OnUpdateManagementPolicyChanged));
-                builder.AddComponentParameter(31, "Disabled", Disabled);
-                builder.CloseComponent();
+                AddPolicyEditor<UpdateManagementPolicy, Dto.Organizations.MicrosoftTeams.Policies.UpdateManagementPolicyUi>(builder, 28, Model.UpdateManagementPolicy, OnUpdateManagementPolicyChanged);
             }
 
             if (Model.EmergencyCallingPolicy != null)
@@ -222,8 +190,9 @@
                 builder.OpenComponent<EmergencyCallingPolicy>(32);
                 builder.AddComponentParameter(33, "Model", Model.EmergencyCallingPolicy);
                 builder.AddComponentParameter(34, "OnChange", EventCallback.Factory.Create<Dto.Organizations.MicrosoftTeams.Policies.EmergencyCallingPolicyUi>(this, OnEmergencyCallingPolicyChanged));
-                // This is the only block with four parameters. It uses sequences 32 to 36, so the
-                // next block begins at 37 rather than 36.
+                // This is the only block with four parameters, so it is written out instead of
+                // calling AddPolicyEditor. It uses sequences 32 to 36, so the next block begins at
+                // 37 rather than 36.
                 builder.AddComponentParameter(35, "OrgItemId", OrgItemId);
                 builder.AddComponentParameter(36, "Disabled", Disabled);
                 builder.CloseComponent();
@@ -231,31 +200,41 @@
 
             if (Model.EmergencyCallRoutingPolicy != null)
             {
-                builder.OpenComponent<EmergencyCallRoutingPolicy>(37);
-                builder.AddComponentParameter(38, "Model", Model.EmergencyCallRoutingPolicy);
-                builder.AddComponentParameter(39, "OnChange", EventCallback.Factory.Create<Dto.Organizations.MicrosoftTeams.Policies.EmergencyCallRoutingPolicyUi>(this, OnEmergencyCallRoutingPolicyChanged));
-                builder.AddComponentParameter(40, "Disabled", Disabled);
-                builder.CloseComponent();
+                AddPolicyEditor<EmergencyCallRoutingPolicy, Dto.Organizations.MicrosoftTeams.Policies.EmergencyCallRoutingPolicyUi>(builder, 37, Model.EmergencyCallRoutingPolicy, OnEmergencyCallRoutingPolicyChanged);
             }
 
             if (Model.DialPlan != null)
             {
-                builder.OpenComponent<DialPlan>(41);
-                builder.AddComponentParameter(42, "Model", Model.DialPlan);
-                builder.AddComponentParameter(43, "OnChange", EventCallback.Factory.Create<Dto.Organizations.MicrosoftTeams.Policies.DialPlanUi>(this, OnDialPlanChanged));
-                builder.AddComponentParameter(44, "Disabled", Disabled);
-                builder.CloseComponent();
+                AddPolicyEditor<DialPlan, Dto.Organizations.MicrosoftTeams.Policies.DialPlanUi>(builder, 41, Model.DialPlan, OnDialPlanChanged);
             }
 
             // This is the last editor, and its frames use the highest sequence numbers, 45 to 48.
             if (Model.OnlineVoiceRoutingPolicy != null)
             {
-                builder.OpenComponent<OnlineVoiceRoutingPolicy>(45);
-                builder.AddComponentParameter(46, "Model", Model.OnlineVoiceRoutingPolicy);
-                builder.AddComponentParameter(47, "OnChange", EventCallback.Factory.Create<Dto.Organizations.MicrosoftTeams.Policies.OnlineVoiceRoutingPolicyUi>(this, OnOnlineVoiceRoutingPolicyChanged));
-                builder.AddComponentParameter(48, "Disabled", Disabled);
-                builder.CloseComponent();
-            }
+                AddPolicyEditor<OnlineVoiceRoutingPolicy, Dto.Organizations.MicrosoftTeams.Policies.OnlineVoiceRoutingPolicyUi>(builder, 45, Model.OnlineVoiceRoutingPolicy, OnOnlineVoiceRoutingPolicyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Writes one editor that takes only Model, OnChange and Disabled, using the numbers from
+        /// sequence to sequence + 3. The caller has already checked the policy for null. TEditor
+        /// is annotated like the type parameter of OpenComponent, so trimming keeps the editor's
+        /// members.
+        /// </summary>
+        private void AddPolicyEditor<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TEditor, TPolicy>(
+            RenderTreeBuilder builder,
+            int sequence,
+            TPolicy policy,
+            Func<TPolicy, Task> onChanged)
+            where TEditor : IComponent
+        {
+            builder.OpenComponent<TEditor>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Model", policy);
+            // Creating the callback with this as receiver makes Blazor re-render this component
+            // after the handler finishes. The editor then gets the new policy object from Model.
+            builder.AddComponentParameter(sequence + 2, "OnChange", EventCallback.Factory.Create<TPolicy>(this, onChanged));
+            builder.AddComponentParameter(sequence + 3, "Disabled", Disabled);
+            builder.CloseComponent();
         }
     }
 }
